When set_number gets a single digit together with a negative _spec, only the digit is placed, so the extra sprite can cover it or sit away from it. Such a number should be laid out as a row, as longer numbers are. Numbers without a negative _spec must look the same.

The choice between laying out a row and placing one sprite depends on _number >= 10. That test assumes one sprite per digit and nothing else, but a negative _spec adds one more entry to m_number_list. With a single digit and a negative _spec there are two sprites to show. The code still takes the else branch, which moves only m_sprite_list[0] to Vector3.zero. Nothing in that branch places the second sprite, so it keeps whatever position it had before.

Take sprites that are each 20 wide and the call set_number(7, -1). Today the 7 goes to 0 and the extra sprite is left untouched. If it is a fresh clone, it probably sits where Pref was, which can be right on top of the digit. When the branch tests m_number_list.Count > 1 instead, the total width is 40, the row starts at minus a quarter of that, and the sprites land at -10 and 10. For set_number(12, -1) both conditions choose the row, so its three sprites start at -15 before and after.

I could keep the test on _number and add a check for _spec < 0, but that would repeat the rule for when an extra entry exists. The count already reflects that rule, and it stays correct if the rule changes. I also leave the quarter-width start alone, because changing it would move every number of two or more digits.

Without a negative _spec, the count exceeds one exactly when _number is at least 10, so those numbers keep their positions. The cooldown callers pass 0 for _spec or omit it, so they see no difference. The comments that describe the layout in terms of digits need to speak of sprites instead. A test should pin down both positions for a single digit with a negative _spec, including 0 as the digit. It should also check that a lone digit stays at the origin, even right after a longer row.

@@ -1,8 +1,9 @@
 /*
  * Displays a non-negative integer as a row of sprites named m_pre plus each digit. Pref is cloned
  * as more digits are needed. set_number splits the number into digits, enables one sprite per
- * digit and hides the rest. It lays them out left to right, shifted left for numbers of two or
- * more digits. A negative number hides every sprite, which is what close uses.
+ * digit and hides the rest. It lays them out left to right, and shifts the row left when it holds
+ * two or more sprites, counting the extra one that a negative _spec adds. A negative number hides
+ * every sprite, which is what close uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,9 +104,11 @@
                     m_sprite_list[i].enabled = false;
                 }
             }
-            // The row starts at minus a quarter of its total width. With two digits each 20 wide,
-            // the total is 40, so they sit at -10 and 10.
-            if (_number >= 10)
+            // The row starts at minus a quarter of its total width. With two sprites each 20 wide,
+            // the total is 40, so they sit at -10 and 10. The test is on the number of entries and
+            // not on _number, because a single digit followed by a negative _spec is also a row of
+            // two, and its second sprite has to be placed as well.
+            if (m_number_list.Count > 1)
             {
                 float offset_x = 0;
                 for (int i = 0; i < m_number_list.Count; i++)
@@ -121,7 +124,8 @@
             }
             else
             {
-                // A single digit is placed at the origin and no offsets are summed.
+                // A single digit without an extra sprite is placed at the origin and no offsets
+                // are summed.
                 m_sprite_list[0].transform.localPosition = Vector3.zero;
             }
         }
